A mesh reference container takes a search radius in its closest-point and vertex-projection queries, but mostly ignores it. ClosestPoint and AnyVertexProjection never apply it, and PolyVertexProjection returns a perpendicular hit at any distance, so a vertex can be pulled onto a far part of the mesh. Callers need a per-container way to make the radius a hard limit for all three. A rejected query should return false and still report the measured distance. If only the perpendicular hit is too far, the nearest mesh point within the radius should be used. The limit must be off by default and not stored.

Three queries here accept a radius and give the caller little reason to trust it. The summary on ClosestPoint says outright that searchRadius is not used, the comment at the top of AnyVertexProjection says the same of maxSearchRadius, and the one in PolyVertexProjection admits that a successful perpendicular projection is returned without checking searchRadius. Each is documented, so this is known behaviour and not an accident, but a caller who passes 3 and gets a point 10 away has to repeat the check itself.

The need is real because these queries decide where vertices land. On a reference mesh with a hole or a missing region, the nearest surface may belong to an unrelated part of the model. A query that says "found" there gives a relaxing or refining step a target that it should not follow. The caller has already said how far it is willing to look; the container just does not act on it.

I cannot simply switch the check on. Containers are built in many places with nothing but a mesh, in quad wrapping, mesh processing and the SubD commands, and some of those callers probably pass a radius that has never mattered, perhaps a very small one or a zero. Enforcing it everywhere would turn their successes into failures. So the limit becomes an opt-in property on the container, LimitToSearchRadius, false unless someone sets it, and every new test on distance is guarded by that flag.

A property suits this better than another parameter on the queries. The three methods are overrides, so their signatures belong to the base class, and code that holds the container through that base would have no way to pass an extra argument. Whoever builds the container knows what the reference mesh is for and can set the property once, even in an object initializer after the existing constructor.

The class is serializable and carries a persisted contract at version 1, so the backing field must not become part of stored data. I mark it NonSerialized, exactly as m_mesh is. The mesh has to be supplied again after loading anyway, so whoever does that can also switch the limit back on. A container that is read back starts with the flag false, which is today's behaviour. That the contract honours the attribute is an inference from how m_mesh is treated, and worth a quick check.

For ClosestPoint I considered handing searchRadius to the solver in place of the unbounded radius. It might prune the search, but then a far mesh and an empty result look the same, and I would depend on how the solver treats a hit exactly on the radius. Testing the measured distance afterwards keeps the rule in one plain comparison, and the distance to the rejected point remains available to the caller.

The order of assignments in ClosestPoint matters. At present pointOnReferenceGeometry is filled before the distance is measured. I measure first, test, and only then publish the point, so a rejected query leaves the point at IwVector3d.Zero and indexOnMesh at -1 while distance holds the true value. A caller that forgets to look at the return value then at least does not receive a plausible far point with a valid face. The existing comment about outputs on a miss needs to say this, since distance no longer keeps its initial value in the rejected case.

As an example, take a flat mesh in the plane z = 0, large enough to lie under the query, with an initial point of (4, 0, 10) and a searchRadius of 3. The present lines return true with the point (4, 0, 0) and a distance of 10. With the limit on, the new lines return false with a distance of 10, the zero vector and index -1. With a searchRadius of 10 the same query succeeds, because only a distance strictly greater than the radius is rejected. With the limit off, both radii give what they give now.

PolyVertexProjection needs more thought. A perpendicular projection that is too far does not mean the mesh is too far: the vertex normal may skim past a nearby surface and strike something behind it. Returning false at once would discard a perfectly good nearby target. When the limit is on and the perpendicular distance exceeds searchRadius, I therefore ask the container's own ClosestPoint with the same radius, and its answer becomes the result.

I do not let that case drop into the existing fallback below. That search derives its tolerance from projectionValue, and it only runs today when no projection is found. What projectionValue holds after a successful projection is not something I want to rely on. ClosestPoint needs no such tolerance, applies the same limit, and already has the rejection behaviour I want. The fallback keeps its own radius check, which applies whether or not the flag is set, and I say so in its comment.

Suppose a vertex projects perpendicularly to a point 12 away, searchRadius is 8, and the nearest mesh point is 6 away. Today the result is true with a distance of 12 and the projected point. With the limit on it is true with a distance of 6 and the nearest point. If the nearest point were 9 away instead, the new result would be false with a distance of 9 and a zero point. Should ClosestPoint find nothing at all, distance would be its very large initial value, which is unlikely once a projection has already hit the mesh.

AnyVertexProjection fires up and down along the given normal, between minDistanceInNormalDirection and maxDistanceInNormalDirection. Clamping the upper bound to maxSearchRadius is tempting, but a radius smaller than the lower bound would produce an inverted window whose meaning belongs to the mesh call. I leave the ray as it is and test hitDistance once it is known. A hit at 30 with a maxSearchRadius of 10 passes today; with the limit on it returns false with a distance of 30, before any face lookup is attempted.

There is deliberately no nearest-point substitute in that last method. Its caller supplies a direction explicitly and receives a point along it, so a sideways answer would change what the query means. The other unread argument, normalDeviationRelativeToAverageEdgeLength, stays unread; it is a separate question, and the comment continues to say so.

Tests should pin the default first: a fresh container reports the flag as false and all three queries still accept far hits. With the flag on, I want a hit inside the radius, one exactly at it, and one beyond it for each query, checking the return value, the distance and the untouched point and index. PolyVertexProjection deserves a mesh where the perpendicular hit is far and another surface is near. A serialization round trip with the flag set should come back with it off.

@@ -5,6 +5,11 @@
  * work and RayFireInScreenSpaceDirection filters its result by distance. ClosestPoint also reports
  * the mesh face of its hit, an index that ComputeReferenceNormal accepts. The mesh is held by
  * reference and must be set, by the constructor or SetMesh, before any query.
+ *
+ * With LimitToSearchRadius on, ClosestPoint, PolyVertexProjection and AnyVertexProjection reject
+ * every hit beyond the search radius they are given. It is off by default, and then the radius is
+ * ignored by ClosestPoint, by AnyVertexProjection and by the perpendicular step of
+ * PolyVertexProjection.
  */
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Core.Persistence;
@@ -30,6 +35,31 @@
         /// </summary>
         [NonSerialized]
         protected IwMesh m_mesh;
+        /// <summary>
+        /// Backs LimitToSearchRadius. Not serialized, like the mesh, so the persisted contract keeps
+        /// its shape and a container that is read back starts with the limit off.
+        /// </summary>
+        [NonSerialized]
+        private bool m_limitToSearchRadius;
+
+        /// <summary>
+        /// Makes the search radius a hard limit for ClosestPoint, PolyVertexProjection and
+        /// AnyVertexProjection. False by default, which accepts hits at any distance where the
+        /// radius has never been checked.
+        ///
+        /// A hit exactly at the radius is accepted. When a hit is rejected the query returns false,
+        /// its point output is the zero vector and its face index, if it has one, is -1. The
+        /// distance output still holds the measured distance, so a caller can see how far away the
+        /// mesh is.
+        ///
+        /// The setting is not stored with the container and has to be made again after loading,
+        /// along with the mesh.
+        /// </summary>
+        public bool LimitToSearchRadius
+        {
+            get => this.m_limitToSearchRadius;
+            set => this.m_limitToSearchRadius = value;
+        }
 
         public IwMesh Mesh
         {
@@ -111,9 +141,10 @@
             => this.Mesh.ComputeFaceNormal(indexOnMesh);
 
         /// <summary>
-        /// The searchRadius argument is not used here, because the solver runs with an unbounded
-        /// radius. When a point is found, the distance output is the distance from initialPoint to
-        /// that point.
+        /// The solver always runs with an unbounded radius. The searchRadius argument is applied to
+        /// its result, and only while LimitToSearchRadius is on; otherwise it is not used. When a
+        /// point is found, the distance output is the distance from initialPoint to that point,
+        /// even if the point is then rejected for lying beyond searchRadius.
         /// </summary>
         public override bool ClosestPoint(
           IwVector3d initialPoint,
@@ -124,8 +155,8 @@
           IwVector3d? rayVect = null,
           IwConstraintObjectType? optConstraintType = null)
         {
-            // rayVect and optConstraintType are not used either, and the outputs keep these values
-            // on a miss.
+            // rayVect and optConstraintType are not used. The outputs keep these values when the
+            // solver finds nothing; a hit rejected by the radius changes only the distance.
             indexOnMesh = -1;
             distance = 1.7976931348623158e+307;
             pointOnReferenceGeometry = IwVector3d.Zero;
@@ -148,9 +179,13 @@
             iwVector3d2.x = closestPoint.StartValues[0];
             iwVector3d2.y = closestPoint.StartValues[1];
             iwVector3d2.z = closestPoint.StartValues[2];
-            pointOnReferenceGeometry = iwVector3d2;
             // Distance is measured from the found point rather than taken from the solution value.
             distance = iwVector3d2.DistanceBetween(initialPoint);
+            // Checked before the point and face are handed out, so a rejected hit leaves both
+            // unset. With searchRadius 3 and a hit at 10, the result is false with distance 10.
+            if (this.m_limitToSearchRadius && distance > searchRadius)
+                return false;
+            pointOnReferenceGeometry = iwVector3d2;
             // indexOnMesh stays -1 unless the solution's first object is a BVH object carrying the
             // face.
             if (closestPoint.Objects[0] is IwBVHObject objects)
@@ -167,17 +202,23 @@
             distance = 0.0;
             pointOnReferenceGeometry = IwVector3d.Zero;
             // Perpendicular projection is tried first. When it succeeds, the result is returned
-            // without checking searchRadius.
+            // without checking searchRadius, unless LimitToSearchRadius is on.
             this.Mesh.PerpendicularProjectVertex(vertex, 10.0, 1, out bool projectionFound, out IwVector3d projectedPoint, out double projectionValue);
             if (projectionFound)
             {
                 distance = projectedPoint.DistanceBetween(vertex.Point);
+                // The mesh can be near the vertex even though the perpendicular hit is far away, so
+                // the nearest point decides. ClosestPoint applies the same radius and sets both
+                // outputs. The fallback below is not used for this, because its tolerance is meant
+                // for the case where no projection was found.
+                if (this.m_limitToSearchRadius && distance > searchRadius)
+                    return this.ClosestPoint(vertex.Point, searchRadius, out distance, out pointOnReferenceGeometry, out int _);
                 pointOnReferenceGeometry = projectedPoint;
                 return true;
             }
             // The fallback is a closest-point search with a tolerance of a thousandth of the
-            // projection value, so 0.5 gives 0.0005. This hit is rejected beyond searchRadius,
-            // though distance is still set.
+            // projection value, so 0.5 gives 0.0005. This hit is rejected beyond searchRadius
+            // whether or not LimitToSearchRadius is on, though distance is still set.
             this.Mesh.ClosestPoint(vertex.Point, projectionValue / 1000.0, out bool foundPosition, out IwVector3d closestPoint);
             if (foundPosition)
             {
@@ -200,7 +241,9 @@
           out IwVector3d pointOnReferenceGeometry,
           out int meshFaceIndex)
         {
-            // maxSearchRadius and normalDeviationRelativeToAverageEdgeLength are not read here.
+            // normalDeviationRelativeToAverageEdgeLength is not read here. maxSearchRadius is read
+            // only while LimitToSearchRadius is on, and then it filters the hit; it does not narrow
+            // the ray window, which follows averageEdgeLength alone.
             meshFaceIndex = -1;
             pointOnReferenceGeometry = IwVector3d.Zero;
             distance = 0.0;
@@ -220,6 +263,13 @@
             if (!foundPosition)
                 return false;
             double hitDistance = vertexPoint.DistanceBetween(pointOnMesh);
+            // A hit that is too far is rejected before its face is looked up. No nearest point is
+            // tried instead, since the caller asked for a point along vertexNormal.
+            if (this.m_limitToSearchRadius && hitDistance > maxSearchRadius)
+            {
+                distance = hitDistance;
+                return false;
+            }
             bool foundVertexPoint = foundPosition;
             if (foundVertexPoint)
             {
